Pressing dash in the middle of an attack does nothing unless the press lands after the combo point. Attack presses made during the queue window are remembered and fire once the combo opens, but dash presses in that same window are thrown away. Players who try to cancel an attack into a dodge have to mash the key or time it exactly.

A dash pressed in the queue window should be buffered the same way and fire as soon as a dash is allowed. The latest press, attack or dash, should win. Designers should be able to turn dash buffering off per character.

Today the queue window works only for attacks. After an attack starts, AttackExecutedLogic schedules EnableAttackQueue. After a delay of dashCooldownDuration, which is 0.25 seconds, that coroutine sets allowAttackQueue if the character is still attacking. Inside the window, AttackQueueControls records Skill1, Skill2, left click or right click into queuedSpecialAttack or queuedAttack. The latest press replaces the earlier one. When EnableAttackCombo sets allowCombo, CanAttack passes mid-attack and AttackQueueExecutionLogic fires whatever was recorded. The Dash key is never looked at in that window.

DashControls only reacts to InputManager.KeyDown(InputFunction.Dash) on the exact frame the dash is pressed, and only if CanDash passes. Mid-attack, CanDash starts from character.canAttack. That is probably false while an attack is playing, and only allowCombo forces it true. So a dash pressed between the queue window opening and the combo point fails CanDash, and nothing remembers it.

Take an attack starting at t = 0, a dash pressed at 0.3 s, and a combo event at 0.5 s. At 0.3 s the window is open, but AttackQueueControls ignores the dash key and DashControls rejects it, so the press is lost. At 0.5 s the combo opens but no dash key is down that frame, so nothing happens and the attack plays out. With the new behaviour, the press at 0.3 s is stored. At 0.5 s CanDash passes, provided the player isn't blocking, exhausted or casting, and DashControls starts the dash. Dash then consumes stamina as it already does, and the 0.15 s invincibility and weapon collider disabling apply as usual.

I want the buffered dash to share the attack queue's rules rather than get a separate timing window. The header comment already describes a single window in which the next press is queued, and a player thinks of "what I pressed next" as one choice. So the new state is a private bool next to the dash fields, set inside AttackQueueControls. It goes at the end of the existing else-if chain, so Skill1, Skill2, left click and right click keep their priority when pressed on the same frame as the dash. That matches the live path: in ControlLogic, AttackControls runs before DashControls, so on a single frame an attack start already wins over a dash. Each attack branch in the chain also clears the stored dash, and the dash branch clears queuedAttack and queuedSpecialAttack. That keeps the rule that only one thing is ever queued, and the later press replaces the earlier one across kinds.

One alternative would be a separate dash window, with its own coroutine and its own timing. It would duplicate EnableAttackQueue, and the two windows could disagree about what the player meant. Another option is to fire the dash the instant it is pressed by loosening CanDash. That would let a dash cancel any attack at any frame, which throws away the combo timing the animations define through EnableAttackCombo. Buffering until CanDash passes keeps the animation's say over when a cancel is legal.

Firing happens in DashControls. The trigger condition becomes "dash key down or a dash is queued", combined with the unchanged CanDash, not-dashing and cooldown checks. I do not add a second firing path. The stun-act branch, the collider disabling and the invincibility timer then apply to a buffered dash exactly as to a pressed one. Dash itself clears the stored dash alongside queuedAttack. That covers the case where the queue window and the combo are both open on the same frame, for example when the coroutine opens the window after EnableAttackCombo already ran. In that case the press is recorded and also fires live, and the flag must not survive to fire a second dash later.

Clearing has to mirror queuedAttack everywhere it is cleared today. The block in AttackControls that runs when the character isn't attacking drops the queued dash. So an attack that ends without reaching a combo point discards the buffered dash instead of dashing later out of neutral, just as a queued attack is discarded. AttackExecutedLogic clears it, so any attack that actually starts, whether live, queued, ground or dash attack, overrides an older dash request. EnableAttackQueueInstant clears it along with the queued attacks, and its doc comment needs to say so. Reset clears it too. Reset runs for non-player instances and outside action mode, so a dash buffered while controlling one character can't fire after switching.

AttackQueueExecutionLogic drops queuedAttack when abilityCasted is set. I drop the queued dash at the same point. abilityCasted is cleared at the end of every ControlLogic pass, so without this a dash queued before a cast would survive the cast and fire on a later frame. That would be surprising after the player chose to cast.

A buffered dash can fail CanDash at the combo point. The character might be exhausted, blocking, in a block animation, or held by preventAct. In that case it simply stays queued until either CanDash passes later in the same attack or the attack ends and the clearing block drops it. The same holds while dashCooldownTimer is still above zero. I think that is the right behaviour, and it is also what a queued attack does when CanAttack fails. Exhaustion is checked only at fire time, not at queue time, because stamina may recover before the combo point.

Not every character should get this. A heavy character's attacks might be meant to commit, so I add a public inspector toggle that defaults to true. When it is off, the dash branch in AttackQueueControls is skipped and behaviour is exactly as today. The toggle is only read at queue time. The flag can only become true through that branch, so turning the toggle off needs nothing else.

Comments have to follow the behaviour. The header's sentence about the queue window should mention dash presses. The summary on AttackQueueControls should say a dash can be queued too, that it ranks below attack presses on the same frame, and that only one thing is ever queued. The EnableAttackCombo comment currently says anything queued fires through CanAttack in AttackQueueExecutionLogic. That stops being true for a dash, which fires through CanDash in DashControls. The DashControls summary should mention the queued dash as a second way in.

None of the public members used elsewhere change. isBlocking, isDashing, invincible, specialAttack1 and specialAttack2 keep their meaning. PlayerScript still reads isBlocking, Character still reads isBlocking and isDashing, and LordItem still assigns the special attacks. The new field is private and the toggle is additive.

A test should pin several things. A dash pressed after the window opens and before EnableAttackCombo starts a dash on the first frame CanDash passes, and the attack never continues. An attack press after the dash press replaces it, and a dash press after an attack press replaces the attack. An attack ending without a combo leaves no dash behind, and a cast in the window drops the dash. With the toggle off, a mid-window dash press is ignored. After Reset, or after a new attack executes, no stored dash remains.

@@ -7,7 +7,7 @@
  * paused, calling each handler in a fixed order. The Can* gates combine character flags with this
  * class's own flags, so each handler sees state left by earlier ones and by the previous frame.
  * Executing an attack clears combo, queue and poise state and, after a short delay, opens a window
- * in which the next press is queued.
+ * in which the next attack or dash press is queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,15 @@
 	public PlayerAttackType dashAttack;
 	float dashCooldownTimer = 0;
 	const float dashCooldownDuration = 0.25f;
+	/// <summary>
+	/// A dash pressed during the attack queue window, fired by DashControls as soon as CanDash
+	/// passes; never set together with a queued attack.
+	/// </summary>
+	bool queuedDash;
+	/// <summary>
+	/// When false, dash presses inside the queue window are ignored and only attacks are queued.
+	/// </summary>
+	public bool queueDashInput = true;
 	
 	/// <summary>
 	/// Set by EnableStunAct; lets CanDash pass while stunned until StunActLogic clears it.
@@ -357,6 +366,7 @@
 			allowBlockCombo = false;
 			queuedAttack = PlayerAttackType.None;
 			queuedSpecialAttack = null;
+			queuedDash = false;
 		}
 		
 		AttackQueueControls();
@@ -365,7 +375,8 @@
 	
 	/// <summary>
 	/// Inside the queue window the latest press replaces any earlier choice, with the same priority
-	/// as AttackControls; a special and a basic attack are never queued together.
+	/// as AttackControls and a dash ranked below every attack press on the same frame; a special
+	/// attack, a basic attack and a dash are never queued together.
 	/// </summary>
 	void AttackQueueControls(){
 		if(!allowAttackQueue){
@@ -375,17 +386,26 @@
 		if(InputManager.KeyDown(InputFunction.Skill1) && specialAttack1.canUse){
 			queuedSpecialAttack = specialAttack1;
 			queuedAttack = PlayerAttackType.None;
+			queuedDash = false;
 			
 		}else if(InputManager.KeyDown(InputFunction.Skill2) && specialAttack2.canUse){
 			queuedSpecialAttack = specialAttack2;
 			queuedAttack = PlayerAttackType.None;
+			queuedDash = false;
 			
 		}else if(pressAttack1){
 			queuedAttack = PlayerAttackType.Attack1;
 			queuedSpecialAttack = null;
+			queuedDash = false;
 			
 		}else if(pressAttack2){
 			queuedAttack = PlayerAttackType.Attack2;
+			queuedSpecialAttack = null;
+			queuedDash = false;
+			
+		}else if(queueDashInput && InputManager.KeyDown(InputFunction.Dash)){
+			queuedDash = true;
+			queuedAttack = PlayerAttackType.None;
 			queuedSpecialAttack = null;
 		}
 	}
@@ -422,6 +442,7 @@
 	void AttackQueueExecutionLogic(){
 		if(abilityCasted){
 			queuedAttack = PlayerAttackType.None;
+			queuedDash = false;
 		}
 		
 		if(character.status.isAttacking && CanAttack()){
@@ -452,11 +473,12 @@
 	
 	/// <summary>
 	/// Any value above zero opens the queue window and zero or less closes it; either way, queued
-	/// attacks are cleared.
+	/// attacks and a queued dash are cleared.
 	/// </summary>
 	public void EnableAttackQueueInstant(int enable){
 		queuedAttack = PlayerAttackType.None;
 		queuedSpecialAttack = null;
+		queuedDash = false;
 		if(enable <= 0){
 			allowAttackQueue = false;
 		}else{
@@ -476,6 +498,7 @@
 		character.status.isAttacking = true;
 		queuedAttack = PlayerAttackType.None;
 		queuedSpecialAttack = null;
+		queuedDash = false;
 		dashAttack = PlayerAttackType.None;
 		
 		allowStunAct = false;
@@ -498,8 +521,8 @@
 	}
 	
 	/// <summary>
-	/// Opening the combo closes the queue window; anything already queued fires through CanAttack
-	/// in AttackQueueExecutionLogic.
+	/// Opening the combo closes the queue window; a queued attack fires through CanAttack in
+	/// AttackQueueExecutionLogic and a queued dash through CanDash in DashControls.
 	/// </summary>
 	public void EnableAttackCombo(){
 		allowCombo = true;
@@ -542,13 +565,15 @@
 	
 	
 	/// <summary>
-	/// Starts a dash on key press when allowed, not already dashing and the cooldown is done,
-	/// giving 0.15 s of invincibility and disabling weapon colliders. Attack presses during the
-	/// dash are stored and fire as dash attacks once allowCombo is set.
+	/// Starts a dash on key press, or from a dash queued during an attack, when allowed, not
+	/// already dashing and the cooldown is done, giving 0.15 s of invincibility and disabling
+	/// weapon colliders. Attack presses during the dash are stored and fire as dash attacks once
+	/// allowCombo is set.
 	/// </summary>
 	void DashControls(){
 		bool resetToDash = false;
-		if(InputManager.KeyDown(InputFunction.Dash) && CanDash() && !isDashing && dashCooldownTimer <= 0){
+		bool dashPressed = InputManager.KeyDown(InputFunction.Dash) || queuedDash;
+		if(dashPressed && CanDash() && !isDashing && dashCooldownTimer <= 0){
 			
 			// A dash started from a stun act keeps its Dash trigger even though the character is
 			// still stunned.
@@ -632,6 +657,7 @@
 		allowStunAct = false;
 		
 		queuedAttack = PlayerAttackType.None;
+		queuedDash = false;
 		
 		dashCooldownTimer = dashCooldownDuration;
 		
@@ -868,6 +894,7 @@
 		isBlocking = false;
 		queuedAttack = PlayerAttackType.None;
 		queuedSpecialAttack = null;
+		queuedDash = false;
 		allowCombo = false;
 		allowAttackQueue = false;
 		allowStunAct = false;
